The folder's role permission summary is built only while Json.NET deserializes a folder. A Folder created in code has no summary at all. If a folder's Permissions list is replaced or edited after loading, the summary still shows the old answer. Code that needs to check a single permission key, or a combination the four flags don't cover, has to repeat the "present and allowed" rule by hand.

Wanted:
- A public RefreshRolePermissions call that rebuilds the summary from the current list at any time.
- A public HasPermission / HasAllPermissions query for arbitrary keys.
- Deserialized folders keep producing exactly the flags they produce today.

Today the only place that produces RolePermissions is OnDeserializedMethod, which is marked [OnDeserialized]. It first assigns a fresh UserRolePermissions with all four flags false. It then calls DetermineOverallPermission four times, passing a lambda that writes one flag and a list of permission keys. DetermineOverallPermission walks the keys in order and looks up each one with FirstOrDefault on Name. It hands the found entry's IsAllowed to the setter, and on a missing key it hands false. It breaks at the first missing or denied key. So the last value written is true only when every key is present and allowed. When Permissions is null, the setter never runs and the flag keeps the false it was initialised with.

That design has two consequences for anyone holding a Folder. A Folder built in code never passes through the hook, so RolePermissions stays null, as the file header itself admits. A Folder whose Permissions list is changed after loading keeps the summary computed from the server's original list. That holds whether the list is replaced outright or has an entry appended. Nothing in the class lets a caller ask for the summary to be recomputed. The rule that decides a flag is also locked inside a private method that only talks through a setter, so there is no way to ask about a single key like "folder_delete" or about a combination the four flags don't cover.

I want the rule to exist once, as a plain question that returns a bool. A public HasPermission(string) answers for one key: is there an entry with that Name, and is it allowed. HasAllPermissions(params string[]) answers for several keys. It stops at the first key that fails, which is the same short-circuit DetermineOverallPermission performs with its break. A public RefreshRolePermissions() then builds a new UserRolePermissions from those answers, stores it in RolePermissions and returns it. The deserialization hook shrinks to a single call to RefreshRolePermissions, so deserialized folders and refreshed folders go through identical logic.

I considered making RolePermissions a computed property that derives the flags on every read. That would fix staleness without any call, but the property has a public setter today, and callers may assign their own summary. A computed getter would either ignore that assignment or need extra state to remember it. It would also change what a code-built folder reports without the caller asking. Keeping the stored property and adding an explicit refresh respects both the setter and the existing null-until-built behaviour. A caller who wants the summary for a code-built folder opts in with one call.

I also considered keeping DetermineOverallPermission and just exposing it. But the setter-callback shape only exists to write into RolePermissions, and it writes intermediate values the caller never needs. With a bool-returning helper, the object initializer in RefreshRolePermissions reads directly as "CanUpdate is file_add and folder_add and rename". The all-false initialisation step becomes unnecessary, because each flag gets its final value in one assignment.

The four key strings also deserve a name each. "file_add", "folder_add" and "rename" each appear twice among the four calls today. I'll hold them in private constants on Folder so the flag definitions can't drift apart through a typo. They stay private: they describe the server's permission names as this class consumes them and are not a new public contract. Their values are exactly the literals used now, so nothing about the JSON or the server changes.

Equivalence with the old evaluation is the main thing to get right. Take a Permissions list with file_add allowed, folder_add allowed and no rename entry.

Under the present code:
- CanCreate's setter receives true, then true, leaving true.
- CanUpdate's receives true, true, then false for the missing rename, leaving false.
- CanDelete's receives false for the missing folder_delete.
- CanRenameFolder's receives false.

Under the new code, HasAllPermissions("file_add", "folder_add") sees both present and allowed and returns true. The three-key call reaches rename, finds no entry, and returns false. The single-key calls both return false. The summary is identical: CanCreate true, everything else false.

The second case to check is a denied entry in the middle. Suppose file_add is allowed and folder_add has IsAllowed false. The old code writes true, then false, and breaks, so both CanCreate and CanUpdate end false. The new HasAllPermissions returns false when HasPermission("folder_add") fails, without checking rename. Same outcome, same stopping point.

Lookup semantics stay the same too. HasPermission still uses Permissions.FirstOrDefault(p => p.Name == permissionKey), so when several entries share a name the first one still decides. I'll keep the comment saying so. Name comparison stays ordinal through ==. I deliberately leave the lambda's behaviour on a null element alone. Hardening that is a separate question from this feature.

For null and empty inputs I want the new public methods to answer conservatively. HasPermission returns false when Permissions is null. HasAllPermissions returns false when Permissions is null, when the key array is null, or when it is empty. The empty case matters because a naive "all of nothing is allowed" would return true, and a public method should not grant anything for a call with no keys. It also matches the old outcome: no keys meant no write, leaving the false from initialisation. Null Permissions giving all-false flags is exactly what the old hook produced.

The visible differences for callers are additive:
- RolePermissions on a code-built folder is still null until RefreshRolePermissions is called.
- Deserialized folders get the same four flags as before.
- The three new public members don't collide with anything in the class, since DetermineOverallPermission was private.

The file header currently says the summary reflects only what the server sent and that a code-built folder keeps RolePermissions null. Both statements become incomplete, so I'll rewrite the header to say the summary reflects the list as of its last build, and that code-built or modified folders need RefreshRolePermissions. The old inline comments describing the setter sequence (true, then true, then false) go away with DetermineOverallPermission, because nothing writes a flag step by step anymore. The vague comment on the hook becomes one line saying it rebuilds the summary. While rewriting the tail of the class I'll also restore normal brace indentation, which is visibly misaligned around the old loop.

A test should cover several cases:
- Deserialize JSON with the example list above and assert CanCreate true and the other three false.
- Deserialize a folder with no permissions property and assert all four flags false.
- Build a Folder in code and assert RolePermissions is null. Then set Permissions, call RefreshRolePermissions, and assert the returned object equals what RolePermissions now holds and carries the expected flags.
- Append an allowed rename entry to a deserialized folder's list and assert CanUpdate flips to true only after a refresh.
- Check HasAllPermissions with no keys returns false.
- Check a duplicate Name where the first entry is denied makes HasPermission return false.

@@ -1,9 +1,11 @@
 /*
  * Deserialized folder record plus a derived permission summary. After Json.NET fills the
  * properties, the OnDeserialized hook rebuilds RolePermissions from the Permissions list. The
- * summary therefore reflects only what the server sent, and it is never read from or written to
- * JSON itself. UserRolePermissions is the plain holder for the four flags. A Folder built in code
- * rather than deserialized keeps RolePermissions null.
+ * summary reflects the Permissions list as it stood when the summary was last built, and it is
+ * never read from or written to JSON itself. UserRolePermissions is the plain holder for the four
+ * flags. A Folder built in code rather than deserialized keeps RolePermissions null, and a Folder
+ * whose Permissions list changes after loading keeps its old summary, until RefreshRolePermissions
+ * is called. HasPermission and HasAllPermissions answer for any keys from the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     public class Folder
     {
+        // Permission keys from the "permissions" list that feed RolePermissions.
+        private const string FileAddPermissionKey = "file_add";
+        private const string FolderAddPermissionKey = "folder_add";
+        private const string RenamePermissionKey = "rename";
+        private const string FolderDeletePermissionKey = "folder_delete";
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -92,61 +100,72 @@
         [JsonProperty("path")]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Summary of the four role flags, built after deserialization or by RefreshRolePermissions.
+        /// </summary>
         [JsonIgnore]
         public UserRolePermissions RolePermissions { get; set; }
 
-        //This function will break into each Permission and will do relevant operations on data
+        // Rebuilds the role summary once Json.NET has filled Permissions.
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // Every flag starts at false, so a flag whose check never calls its setter stays
-            // denied, for example when Permissions is null.
-            RolePermissions = new UserRolePermissions()
-            {
-                CanCreate = false,
-                CanUpdate = false,
-                CanDelete = false,
-                CanRenameFolder = false
-            };
-
-            // Each call names the permission keys that must all be present and allowed. Example:
-            // for CanUpdate with file_add and folder_add allowed but no rename entry, the setter
-            // runs with true, then true, then false, which leaves CanUpdate false.
-            DetermineOverallPermission((value) => RolePermissions.CanCreate = value, "file_add", "folder_add");
-            DetermineOverallPermission((value) => RolePermissions.CanUpdate = value, "file_add", "folder_add", "rename");
-            DetermineOverallPermission((value) => RolePermissions.CanDelete = value, "folder_delete");
-            DetermineOverallPermission((value) => RolePermissions.CanRenameFolder = value, "rename");
+            RefreshRolePermissions();
         }
 
         /// <summary>
-        /// Calls the setter once per key, in order, and stops at the first key that is missing or
-        /// not allowed. The last value written is therefore true only when every key is present and
-        /// allowed. With no keys, or with a null Permissions list or setter, nothing is written and
-        /// the flag keeps its prior value.
+        /// Rebuilds RolePermissions from the current Permissions list and returns the new summary.
+        /// Each flag is true only when every key it depends on is present and allowed, so a null
+        /// Permissions list leaves every flag false.
         /// </summary>
-        private void DetermineOverallPermission(Action<bool> permissionSetter, params string[] permissionKeys)
+        public UserRolePermissions RefreshRolePermissions()
         {
-            if (permissionSetter != null && Permissions != null)
+            RolePermissions = new UserRolePermissions()
             {
+                CanCreate = HasAllPermissions(FileAddPermissionKey, FolderAddPermissionKey),
+                CanUpdate = HasAllPermissions(FileAddPermissionKey, FolderAddPermissionKey, RenamePermissionKey),
+                CanDelete = HasAllPermissions(FolderDeletePermissionKey),
+                CanRenameFolder = HasAllPermissions(RenamePermissionKey)
+            };
+
+            return RolePermissions;
+        }
+
+        /// <summary>
+        /// True when Permissions holds an entry for the key and that entry is allowed.
+        /// </summary>
+        public bool HasPermission(string permissionKey)
+        {
+            if (Permissions == null)
+            {
+                return false;
+            }
+
+            // When several entries share a name, the first matching entry is used.
+            Permission permission = Permissions.FirstOrDefault(p => p.Name == permissionKey);
+            return permission != null && permission.IsAllowed;
+        }
+
+        /// <summary>
+        /// True when every key is present and allowed. Checking stops at the first key that is
+        /// missing or not allowed. With no keys, or with a null Permissions list, the answer is false.
+        /// </summary>
+        public bool HasAllPermissions(params string[] permissionKeys)
+        {
+            if (Permissions == null || permissionKeys == null || permissionKeys.Length == 0)
+            {
+                return false;
+            }
+
             foreach (string permissionKey in permissionKeys)
             {
-                    // When several entries share a name, the first matching entry is used.
-                    Permission tempPermission = Permissions.FirstOrDefault(p => p.Name == permissionKey);
-                if (tempPermission != null)
+                if (!HasPermission(permissionKey))
                 {
-                        permissionSetter(tempPermission.IsAllowed);
-                    if (!tempPermission.IsAllowed)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                        permissionSetter(false);
-                    break;
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
-}
